The input page can say whether a tab is complete, but not what is holding it up. Tab 0 depends on two inputs and tab 1 on two others, yet each tab exposes only a single state value. Code that wants to tell the user which field is still empty has to repeat those lists itself.

I want the view model to answer, when asked, which required inputs have no value yet, for tab 0, for tab 1 and for the page as a whole, by name and in a steady order. How the tabs behave today must not change.

The view model declares tab 0 with a CompleteDataPaths list of "@PA1" and "@PA4", and tab 1 with "@PA2" and "@PA3" plus an EnteredDataPaths entry for "@UENTPUMPHET". What comes out of each is one property, tab0_var or tab1_var, typed as object and read through GetValue. That is enough to colour a tab header, but the information about which path is unsatisfied stays inside the tab item machinery. Nothing next to these declarations turns it back into names.

The cause is simply that the required inputs exist only as "@" strings handed to CxvTabItemProperty. A caller who wants to show "PA4 is still open" must know that tab 0 depends on PA1 and PA4 and then read both properties. That knowledge belongs beside the declaration, because a second copy somewhere else goes stale as soon as a tab gains an input.

I could try to read the lists back from the registered declaration, or ask the value behind tab0_var for its details. Both depend on members of the library that I would have to check first, and neither is used in these lines. Reading the properties directly only needs what the view model already offers. The price is that each tab's inputs are written twice, once as paths and once in code. I accept that, but put each method directly under its tab declaration and say in its comment that the two must be kept in step.

I make these methods rather than more bindable properties. The existing properties go through CxvPropertyDeclaration, and change notification probably comes from there. A plain getter returning a list would look bindable and yet never tell the screen that it has changed. A method makes it clear that the answer is a snapshot taken at the moment of the call, and each call returns a fresh list that the caller may alter freely.

Take PA1 holding "A" and PA4 holding null. Today the only thing on offer for tab 0 is tab0_var, a single object that does not name PA4. With the new method for tab 0 the answer is a list with the one entry "PA4". If PA2 and PA3 are both empty strings at the same time, tab 1 answers "PA2", "PA3", and the page-wide question answers "PA4", "PA2", "PA3", since it takes tab 0 first and then tab 1. With all four filled, every list is empty and never null.

The delicate point is what counts as having no value. The properties are typed object, and an unset node probably yields null, though an empty id is possible as well. I treat both as missing by looking at the text of the value. A number 0 becomes "0" and so counts as filled, which is right for an id. A string of blanks also counts as filled; I would rather not invent a trimming rule here. Whether the library's own completeness test draws the line in exactly the same place still has to be checked, because the two answers should agree.

UENTPUMPHET stays out of the tab 1 answer on purpose. It sits under EnteredDataPaths and not under CompleteDataPaths, so naming it as required would claim something the declaration does not say. The tab declarations themselves keep their paths, so the tab states are computed from the same input as before. The only other thing needed is the import for the generic collections.

A test should pin down the names and their order for each tab, with one input missing, both missing and none missing. It should cover null and the empty string separately, and a value of 0 as filled. It should also check that an empty UENTPUMPHET never appears in the answer, and that the page-wide list is tab 0's entries followed by tab 1's.

@@ -7,6 +7,7 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows;
     using System.Runtime.InteropServices;
@@ -42,11 +43,33 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(MMPetrofrac_PumInp_ViewModel.tab0_var), typeof(MMPetrofrac_PumInp_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@PA1", "@PA4" } });
         public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
         /// <summary>
+        /// Names the inputs that tab 0 still needs to be complete. Keep this in step with the
+        /// CompleteDataPaths of tab0_var_Property.
+        /// </summary>
+        public IList<string> GetTab0MissingInputs()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(PA1), this.PA1);
+            AddIfMissing(missing, nameof(PA4), this.PA4);
+            return missing;
+        }
+        /// <summary>
         /// Tab 1 lists PA2 and PA3 as complete and is the only tab that fills EnteredDataPaths,
         /// with UENTPUMPHET.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(MMPetrofrac_PumInp_ViewModel.tab1_var), typeof(MMPetrofrac_PumInp_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@PA2", "@PA3" }, EnteredDataPaths = { "@UENTPUMPHET" } });
         public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
+        /// <summary>
+        /// Names the inputs that tab 1 still needs to be complete. Keep this in step with the
+        /// CompleteDataPaths of tab1_var_Property; UENTPUMPHET is not one of them.
+        /// </summary>
+        public IList<string> GetTab1MissingInputs()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(PA2), this.PA2);
+            AddIfMissing(missing, nameof(PA3), this.PA3);
+            return missing;
+        }
         /// <summary>
         /// Tab 2 sets only an accessible path, PA_PRES_OUT, with no complete or entered paths.
         /// </summary>
@@ -57,6 +80,26 @@
 
         public MMPetrofrac_PumInp_ViewModel()
         {
+        }
+
+        /// <summary>
+        /// Names the missing inputs of the whole page, tab 0 first and then tab 1. The list is a
+        /// snapshot of the values at the time of the call.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            var missing = new List<string>(this.GetTab0MissingInputs());
+            missing.AddRange(this.GetTab1MissingInputs());
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object value)
+        {
+            // Null and an empty id both mean that nothing has been filled in.
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                missing.Add(name);
+            }
         }
     }
 
